When a dry pit request carries an enum number that the SOAP service does not define, the conversion passes it on as an unnamed value, so the mistake shows up only later and far from its cause. The conversion should refuse such a value with an ArgumentOutOfRangeException that names the request field and gives the number it held. This applies to inlet position, station layout, operational sequence, frame, and the flow, head and dimension units. Values the service defines must convert as they do today, and unset optional fields must still become null, whatever they hold.

The conversion treats enums as bare integers. Each of the seven enum overloads ends in a cast such as (w.DryPitLayout)args, and a C# cast between enum types never checks whether the target has a member with that number. The comment above the dimension overload admits this: a value with no matching member is carried through unnamed instead of failing. So a bad number in the request becomes a bad number in the service object, and nothing here says so.

That matters because this is the last place where the mistake still has a request field attached to it. Once the value sits in a w.DryPitParameters, it is just an odd number on a proxy type. The SOAP serializer probably rejects an undefined enum value when the call goes out, but its complaint would be about the service type and would not point at the field the Thrift client filled in. I would rather stop while the field name is still known.

A concrete case is a request with StationLayout set to 99, assuming the service has no such layout. Today isset is true, the overload returns (w.DryPitLayout)99, and the conversion finishes normally. With the change, the same request stops with an ArgumentOutOfRangeException whose ParamName is StationLayout and whose ActualValue is 99. The message also says that DryPitLayout does not define the value, so both sides of the mismatch can be read from one exception.

The ordinary case has to stay put. A set StationLayout with underlying value 1 gives (w.DryPitLayout)1 today and gives the same afterwards, provided the service enum defines 1. I build the result from the same integer with Enum.ToObject, so numbering remains the contract between the two sides. Matching members by name would be a different contract, and it could break wherever the two sides spell a member differently, so I leave that alone.

Optional fields need some care. The four nullable overloads look at isset first and return null when it is false, ignoring the value. That order has to survive, because an unset Thrift field still holds whatever its default is, and that default need not be a member of the service enum. If StationLayout holds 99 but isset is false, the answer is null today and must be null afterwards, with no exception. The check therefore sits behind the isset test.

The three drawing units are different, because they are always converted with no isset flag consulted. If a client never assigns FlowUnitField, the value is presumably zero, and it is now checked like any other. Should zero not be a member of w.FlowUnitEnum, such a request changes from carrying an unnamed value to being refused. I think that is right, since the service has no unit to work with in that case, but it is worth comparing the unit enums on both sides before this goes in.

The simplest route would be to put a check inside each existing overload. I don't like it, because the overloads know only the type and not the field, and the field name is the useful part of the error. Each would need another string parameter, and the same check and throw would then stand seven times over. The four nullable ones are already the same if and else with only the type name changed.

So I replace all seven with two generic helpers. ToServiceEnum takes the integer and the field name, checks the value and returns the service enum. ToOptionalServiceEnum adds the isset flag, returns null when it is false and otherwise defers to the first. The rule then lives in one place, and a future enum field needs one call and no new overload. The old overloads carry no access modifier, so they are private to the class, and with their call sites converted they can go.

The type argument has to be written at each call, because C# cannot infer it from the property being assigned. That makes the calls longer than Convert(args.HeadUnitField), and it gives up overload resolution for enums. I accept that: the target type now stands next to the field name, which makes a mismatch easier to spot. A wrong type argument would not compile against the property anyway, since there is no implicit conversion between enum types.

Enum.IsDefined is fussy about what it is given: a raw integer must match the enum's underlying type exactly, or it throws its own ArgumentException. Passing the object that Enum.ToObject returns avoids this, because that object already has the enum type. The helper constraint is only struct, since an enum constraint would depend on a newer language version. The helpers are private and every call names a w enum, so the looser constraint does little harm.

IsDefined also returns false for a combination of flags that has no member of its own. The names here, such as layout, inlet position and units, read as single choices, so I don't expect any of them to be a flags enum. Should one turn out to be, the check would refuse legitimate combinations, so a look at the proxy types is a sensible precaution. Nothing in the conversion itself combines values.

For the names in the exception I use the Thrift side's spelling, including the Field suffix on FlowUnitField and its neighbours, because the request's author works with those names. The nested ones get their record in front, as in DrawingHeadUnits.FrameField and StartLevels.OperationalSequence. Only the first bad value is reported. Gathering every fault would mean threading a list through the nested converters, which seems too much machinery for what is normally a single mistake.

The entry point keeps its signature, so DRATEZOImpl can go on calling DRATEZOThriftToWsdl.Convert(request) as it does. What is new for it is that this call can now throw for a bad enum, where it used to return an object. How that reaches the Thrift client probably depends on the handling around the call, which still has to be checked. I document the exception on the entry point, and the comments that describe plain casting need rewording too, since they would otherwise be false.

Tests should pin down both halves of the rule through the entry point. For every one of the seven fields, a defined number must give the service member with the same number, and a number well outside the enum, such as 99, must throw with the expected ParamName and ActualValue. For the four optional fields, one more case should hold an undefined number with isset false and expect null. That last case guards the ordering, which is the easiest thing to get wrong later.

@@ -1,10 +1,11 @@
 /*
  * Maps the Thrift-side dry pit parameters (alias x) onto the SOAP service types (alias w) that
  * DRATEZO.GenerateFiles and ValidateParameters send. The top Convert walks the whole tree, and
- * overload resolution on the argument type picks a Convert for each nested record, list and enum.
+ * overload resolution on the argument type picks a Convert for each nested record and list.
  * Optional Thrift fields are read together with their __isset flag and become null when unset;
  * plain fields are copied as they stand. Lists become arrays or ArrayOfDouble in their original
- * order, and enums are cast by numeric value.
+ * order. Enums go by numeric value through ToServiceEnum, which refuses a number that the service
+ * enum does not define and names the request field that held it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Entry point for the request conversion. Every nested record and list must be non-null,
         /// because the overloads read their members directly and foreach throws on a null list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An enum field holds a number that the service enum does not define. ParamName is the
+        /// request field and ActualValue the number. Unset optional fields are not checked.
+        /// </exception>
         internal static w.DryPitParameters Convert(x.DryPitParameters args)
         {
             w.DryPitParameters ret = new w.DryPitParameters();
@@ -31,25 +36,15 @@
             ret.InletDiameter = args.InletDiameter;
             // The __isset flag, not the field's value, decides whether the service gets a layout
             // value or null; an unset field's default value is never sent.
-            ret.InletPosition = Convert(args.InletPosition, args.__isset.InletPosition);
+            ret.InletPosition = ToOptionalServiceEnum<w.InletPosition>(
+                (int)args.InletPosition, args.__isset.InletPosition, "InletPosition");
             ret.ProjectInformation = Convert(args.ProjectInformation);
             ret.PumpOrder = args.PumpOrder;
             ret.PumpTypes = Convert(args.PumpTypes);
             ret.StartLevels = Convert(args.StartLevels);
-            ret.StationLayout = Convert(args.StationLayout, args.__isset.StationLayout);
+            ret.StationLayout = ToOptionalServiceEnum<w.DryPitLayout>(
+                (int)args.StationLayout, args.__isset.StationLayout, "StationLayout");
             return ret;
-        }
-        /// <summary>
-        /// Example: a set StationLayout with underlying value 1 becomes (w.DryPitLayout)1, while
-        /// isset false returns null and ignores args. The other nullable enum overloads follow the
-        /// same rule.
-        /// </summary>
-        static w.DryPitLayout? Convert(x.DryPitLayout args, bool isset)
-        {
-            if (isset)
-                return (w.DryPitLayout)args;
-            else
-                return null;
         }
         static w.StartLevels Convert(x.StartLevels args)
         {
@@ -60,16 +55,11 @@
             ret.DutyPoints = Convert(args.DutyPointsField);
             ret.IncludeInDrawing = args.IncludeInDrawing;
             ret.MinLevelDiff = args.MinLevelDiff;
-            ret.OperationalSequence = Convert(args.OperationalSequence, args.__isset.OperationalSequence);
+            ret.OperationalSequence = ToOptionalServiceEnum<w.OperationalSequenceEnum>(
+                (int)args.OperationalSequence, args.__isset.OperationalSequence,
+                "StartLevels.OperationalSequence");
             ret.StartOrder = args.StartOrderField;
             return ret;
-        }
-        static w.OperationalSequenceEnum? Convert(x.OperationalSequenceEnum args, bool isset)
-        {
-            if (isset)
-                return (w.OperationalSequenceEnum)args;
-            else
-                return null;
         }
         /// <summary>
         /// Keeps count and order; an empty list yields an empty array.
@@ -150,13 +140,6 @@
             ret.Rev = args.Rev;
             return ret;
         }
-        static w.InletPosition? Convert(x.InletPosition args, bool isset)
-        {
-            if (isset)
-                return (w.InletPosition)args;
-            else
-                return null;
-        }
         static w.ElevationsAndLevels Convert(x.ElevationsAndLevels args)
         {
             w.ElevationsAndLevels ret = new w.ElevationsAndLevels();
@@ -170,37 +153,40 @@
         static w.DrawingHeadUnits Convert(x.DrawingHeadUnits args)
         {
             w.DrawingHeadUnits ret = new w.DrawingHeadUnits();
-            ret.FlowUnit = Convert(args.FlowUnitField);
-            ret.HeadUnit = Convert(args.HeadUnitField);
-            ret.DimensionUnit = Convert(args.DimensionUnitField);
+            ret.FlowUnit = ToServiceEnum<w.FlowUnitEnum>(
+                (int)args.FlowUnitField, "DrawingHeadUnits.FlowUnitField");
+            ret.HeadUnit = ToServiceEnum<w.HeadUnitEnum>(
+                (int)args.HeadUnitField, "DrawingHeadUnits.HeadUnitField");
+            ret.DimensionUnit = ToServiceEnum<w.DimensionEnum>(
+                (int)args.DimensionUnitField, "DrawingHeadUnits.DimensionUnitField");
             // Frame is the only optional field among the drawing units; the other three are always
-            // cast.
-            ret.Frame = Convert(args.FrameField, args.__isset.FrameField);
+            // checked and converted.
+            ret.Frame = ToOptionalServiceEnum<w.FrameEnum>(
+                (int)args.FrameField, args.__isset.FrameField, "DrawingHeadUnits.FrameField");
             return ret;
         }
-        static w.FrameEnum? Convert(x.FrameEnum args, bool isset)
+        /// <summary>
+        /// Example: a set StationLayout with underlying value 1 becomes (w.DryPitLayout)1, while
+        /// isset false returns null and leaves the value unchecked.
+        /// </summary>
+        static T? ToOptionalServiceEnum<T>(int value, bool isset, string field) where T : struct
         {
             if (isset)
-                return (w.FrameEnum)args;
+                return ToServiceEnum<T>(value, field);
             else
                 return null;
         }
         /// <summary>
-        /// The cast keeps the underlying integer, so both enums must number their members alike. A
-        /// value with no matching member is carried through unnamed instead of failing; the same
-        /// holds for the other enum casts.
+        /// Keeps the underlying integer, so both enums must number their members alike. A value
+        /// with no matching member in T is refused; field is the Thrift-side name to report.
         /// </summary>
-        static w.DimensionEnum Convert(x.DimensionEnum args)
+        static T ToServiceEnum<T>(int value, string field) where T : struct
         {
-            return (w.DimensionEnum)args;
-        }
-        static w.HeadUnitEnum Convert(x.HeadUnitEnum args)
-        {
-            return (w.HeadUnitEnum)args;
-        }
-        static w.FlowUnitEnum Convert(x.FlowUnitEnum args)
-        {
-            return (w.FlowUnitEnum)args;
+            object ret = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), ret))
+                throw new ArgumentOutOfRangeException(field, value,
+                    "The service enum " + typeof(T).Name + " does not define this value.");
+            return (T)ret;
         }
     }
 }
